Every swing holds its rider the same way. The player always hangs two units straight below the pivot and is pulled there and tilted upright at fixed rates. The only way to change that is to edit the script. A long rope, a short trapeze or a swing whose seat sits off to one side cannot be set up per object, and level designers have no way to see where the rider will end up. Each swing should have inspector settings for the hang point and for how quickly the player is eased onto it, including the option to snap there at once. The hang point should also be visible in the scene view, so it can be placed without play-testing.

Once the trigger has parented the player, the whole hold behaviour lives in SmoothSnapPlayer. Each frame it lerps player.localPosition toward -Vector3.up*2f with a factor of Time.deltaTime*20f. It also lerps player.transform.up toward the swing's up with Time.deltaTime*6f. All three numbers are literals, so every Swing in every level shares one rope length and one feel. The only per-instance settings today are AISwing, inheritSpeed and inheritSpeedPercentage, and none of them touch where or how the player hangs.

The fix is to turn those literals into public fields with the same defaults. The fields are hangOffset, a Vector3 defaulting to (0, -2, 0), and positionSnapSpeed and rotationSnapSpeed, defaulting to 20 and 6. I use a full Vector3 offset rather than a single hang distance. That covers a seat offset sideways or forwards as well as a longer or shorter drop. A distance along -up would be only slightly simpler and could not express those cases. Existing scenes get the default values because Unity fills in field initialisers for objects that have no serialized value yet. The player still hangs two units under the pivot and eases in at the same rates unless someone changes the inspector.

The offset is in the swing's local space because the coroutine writes player.localPosition. That is the space in which -Vector3.up*2f is interpreted today, including the swing's scale. I keep that meaning so the default is unchanged, and I say so in a comment on the field.

I also want a way to skip the easing, since a designer may want the rider placed on the seat immediately. Vector3.Lerp clamps its factor to one, so a large speed already snaps within a frame, but that depends on frame time. I add a small private helper, EaseTowards, which returns the target directly when the speed is zero or less. Otherwise it does the same Lerp with Time.deltaTime*speed as before. Both the position line and the up-vector line go through it, which keeps the loop as short as it is now. Negative speeds are treated as instant rather than rejected. That is the harmless reading, and it avoids a Lerp with a negative factor, which would clamp to zero and leave the player frozen where they entered.

Edge cases follow from this. A hangOffset of zero puts the player on the pivot itself. That is odd but valid, so I do not guard against it. The loop condition player.parent == transform is untouched, so the coroutine still ends only when the player is parented elsewhere. Setting the rotation speed to zero snaps transform.up to the swing's up every frame, which is the instant behaviour asked for. The trigger logic, the inheritSpeed branch and the message sent to the player all stay exactly as they are. PlayerController's Swing() receiver and the tutorial lookup therefore see no difference.

To make the hang point placeable without entering play mode, I add OnDrawGizmosSelected. It draws a line from the pivot to transform.TransformPoint(hangOffset) and a small wire sphere there. TransformPoint applies the swing's position, rotation and scale, which is the same mapping a child's localPosition gets. The gizmo therefore marks the spot the coroutine converges on. It only runs in the editor when the object is selected, so it costs nothing in a build.

Here is an example at 60 frames per second, where deltaTime is about 0.0167. The player enters with localPosition (0, 0, 0). Currently the first frame moves them to about (0, -0.667, 0), a third of the way to (0, -2, 0). With the defaults the result is identical. With hangOffset (0, -3, 0) and the default speed, the first frame gives about (0, -1, 0). With positionSnapSpeed 0 the first frame places them exactly at (0, -2, 0). For rotation, the default of 6 gives a factor of about 0.1 per frame, as it does now.

The header comment describes SmoothSnapPlayer as easing the player "into place". I extend it to mention that the place and the rates come from the inspector. The comment inside the loop names "two units below the pivot" and has to become true of the configurable offset, so I reword it.

A test should pin down four things. With default field values, one coroutine step produces the same localPosition and up as the literal version. A zero or negative speed lands exactly on the target in one step. A custom hangOffset is the point the player converges to. The loop still exits once the player's parent changes.

@@ -2,7 +2,8 @@
  * Keeps a swing kinematic until something enters its trigger, then hands it to physics and
  * attaches the player. OnTriggerEnter frees the body, can seed its velocity, parents the player
  * and makes the player kinematic. It then starts SmoothSnapPlayer, which eases the player into
- * place each frame while it stays parented.
+ * place each frame while it stays parented. Where the player hangs (hangOffset) and how fast
+ * they are eased there (positionSnapSpeed, rotationSnapSpeed) are set per swing in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public bool AISwing;
     public bool inheritSpeed;
     public int inheritSpeedPercentage = 100;
+    // Where an attached player hangs, in the swing's local space (the space of player.localPosition).
+    public Vector3 hangOffset = new Vector3(0f, -2f, 0f);
+    // How quickly the player is eased onto hangOffset and aligned with the swing's up.
+    // A value of zero or less places the player there at once.
+    public float positionSnapSpeed = 20f;
+    public float rotationSnapSpeed = 6f;
 
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -54,12 +61,31 @@
     {
         while (player.parent == transform)
         {
-            // Eases toward two units below the pivot in local space; the loop ends only once the
-            // player is parented elsewhere.
-            player.localPosition = Vector3.Lerp(player.localPosition, -Vector3.up*2f, Time.deltaTime*20f);
-            player.transform.up = Vector3.Lerp(player.transform.up, transform.up, Time.deltaTime*6f);
+            // Eases toward hangOffset in local space; the loop ends only once the player is
+            // parented elsewhere.
+            player.localPosition = this.EaseTowards(player.localPosition, this.hangOffset, this.positionSnapSpeed);
+            player.transform.up = this.EaseTowards(player.transform.up, transform.up, this.rotationSnapSpeed);
             yield return null;
         }
+    }
+
+    // Moves current toward target by speed * deltaTime; a speed of zero or less jumps straight there.
+    private Vector3 EaseTowards(Vector3 current, Vector3 target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Vector3.Lerp(current, target, Time.deltaTime*speed);
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Marks where an attached player will hang, so hangOffset can be tuned in the scene view.
+        Gizmos.color = Color.yellow;
+        Vector3 hangPoint = transform.TransformPoint(this.hangOffset);
+        Gizmos.DrawLine(transform.position, hangPoint);
+        Gizmos.DrawWireSphere(hangPoint, 0.25f);
     }
 
     public virtual void Main()
